When a newly created component's window is about to be placed, the region is looked up by the key in the context metadata and then by the component's own region key. If neither key resolves, the step finishes quietly and the window strategy is never applied, so the window goes nowhere. Let whoever sets up this step optionally supply a region of last resort, chosen per component, to be used only when both keys fail. If none is supplied, or it offers no region, the step should still complete without doing anything, as it does today.

The region lookup has exactly two sources. It asks the repository for `context.Metadata.RegionKey`, then for `component.RegionKey`, and if both calls return false the method returns. Nothing is thrown and the task completes normally, so the caller cannot tell a placed window from one that was dropped. Both keys belong to the component being created or to its metadata. Whoever wires up the step has no say in what happens when they miss, for instance when a module names a region that the current shell does not contain.

I want a third source that belongs to the step itself. The obvious form is a fallback key, but a fixed key handles every component alike, and it can miss in the repository just as the other two do. A delegate that receives the `ComponentContext` and the `IUiComponent` and returns the region component is more useful. It can choose by metadata, use `context.Repository` for its own lookup, or hand back a region it already holds. It also relies only on types this class already works with.

I make it a settable property, `FallbackRegionSelector`, and leave the constructor alone. The constructor takes only the `IWindowStrategy`, and the step is probably built by a container in at least some setups. A second constructor with a delegate parameter could change which one a container picks, or make it fail to find a value for the delegate. A property that starts as null leaves existing construction as it is, and the feature stays off until someone sets it.

The order matters. The fallback goes last in the same `&&` chain, so short-circuiting guarantees that it is not called when either key resolves. Suppose the metadata key resolves to region A: today the strategy gets A, and with a selector returning region C it still gets A, with the selector never invoked. Now suppose neither key resolves: today the method returns before building a `WindowStrategyContext`. With the selector returning C, `region` is C, the region window is looked up from `C.ComponentKey`, and `_windowStrategy.Apply` runs. With no selector, the same input still ends in the early return.

A selector may decline by returning null. The later code reads `region.ComponentKey`, so a null must not get that far. The small helper therefore reports success only when the selector exists and has returned something. An exception from the selector is not swallowed. It surfaces through the task returned by `StartNew`, which is right for a fault in the caller's own setup, because hiding it would bring back the silent loss this is meant to cure.

The lookup already runs inside the delegate given to `context.UiTaskFactory`, so the selector runs there too and can presumably touch UI components safely. The property is read when the step executes, not when the step is constructed, so it has to be set before components are created. I say in its documentation when it is called and what null means. The comment at the top of the file and the one above the lookup both describe the resolution rule, so they need to mention the third source. `Func` needs the `System` namespace imported.

Tests should pin down four cases. With both keys failing and a selector set, the strategy receives the selected region. With either key resolving, the selector is not called. With both keys failing and no selector, or one that returns null, the strategy is not applied and the task completes without error. It is also worth checking that the selector receives the same context and component that were passed to `ExecuteAsync`, since choosing per component depends on that.

@@ -1,10 +1,12 @@
 /*
  * Applies the injected window strategy to a newly created component, using the context's UI task
  * factory. The component must expose both an IWindow controller and an
- * IWindowStrategyControllerPart, and a region must resolve; if any of these is absent, the task
+ * IWindowStrategyControllerPart, and a region must resolve, by the metadata's region key, the
+ * component's own region key or the optional fallback; if any of these is absent, the task
  * completes without doing anything. The strategy gets the component, region, window, repository,
  * region window and strategy part together in one WindowStrategyContext.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Shell.Core.Modularity;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -22,6 +24,13 @@
         {
             _windowStrategy = windowStrategy;
         }
+
+        /// <summary>
+        /// Optionally chooses the region for a component when neither the region key from the
+        /// context metadata nor the component's own region key resolves. It is called through the
+        /// context's UI task factory. Returning null leaves the window strategy unapplied.
+        /// </summary>
+        public Func<ComponentContext, IUiComponent, IUiComponent> FallbackRegionSelector { get; set; }
 
         public Task ExecuteAsync(ComponentContext context, IUiComponent component)
         {
@@ -43,10 +52,11 @@
             }
 
             IUiComponent region;
-            // The region key from the context metadata is tried first, and the component's own
-            // region key is the fallback.
+            // The region key from the context metadata is tried first, then the component's own
+            // region key. The fallback selector is asked only when neither of them resolves.
             if (!context.Repository.TryResolveController(context.Metadata.RegionKey, out region) &&
-                !context.Repository.TryResolveController(component.RegionKey, out region))
+                !context.Repository.TryResolveController(component.RegionKey, out region) &&
+                !TryGetFallbackRegion(context, component, out region))
             {
                 return;
             }
@@ -57,5 +67,18 @@
                 regionWindow, windowStrategyPart);
             _windowStrategy.Apply(strategyContext);
         }
+
+        private bool TryGetFallbackRegion(ComponentContext context, IUiComponent component, out IUiComponent region)
+        {
+            var selector = FallbackRegionSelector;
+            if (selector == null)
+            {
+                region = null;
+                return false;
+            }
+
+            region = selector(context, component);
+            return region != null;
+        }
     }
 }
